The match header never reacts to the end of a match. After GameOver the clock keeps following the manager's game time every frame, so the final time is not held. The scores are only rewritten when a JoinMatch or UpdateScoreBoard event carries content.

A second gap: while the header is disabled it is unsubscribed, so score updates in that window are lost. When it is enabled again it shows stale scores until the next update arrives.

The header should freeze the clock and show the final scores at game over. On re-enable it should catch up with the manager's current values.

Today `start` is the only piece of state. It becomes true on JoinMatch and nothing ever sets it back. Update checks it and, while it is true, writes minutes and seconds from `getGameTime()` on every frame. The GameOver case of `updateScore` is an empty block. Once a match has been joined, the clock text tracks whatever the manager reports for as long as the header lives, including after the match has ended. If the manager keeps counting, the header keeps counting. If the manager resets, the header jumps back.

Scores have a similar weakness, but it comes from the subscription lifecycle. OnDisable removes `updateScore` from `matchEvents`. OnEnable adds it back only after `subscribed` is set, and it does nothing else. Every UpdateScoreBoard event raised while the header object is inactive is never delivered. The score texts then keep their old values until another UpdateScoreBoard with non-null content arrives, which may be never if the match ends in that window.

Here is one example. Scores read 2 and 1, and the header is disabled. The owner scores, so the manager now reports 3. The header is re-enabled. Under the present lines `ownerScore` still reads 2. In the new version, OnEnable sees that a match was joined and reads the scores from the manager straight away, so it reads 3.

I want one flag that outlives game over, and that is why I add `joined` next to `start`. `start` keeps its meaning of "the clock is running" and is cleared on GameOver. `joined` records that a JoinMatch has arrived, so a re-enable knows whether there is anything to show. I could reuse `start` for both purposes, but then a header re-enabled after game over would not refresh its final scores.

The score writes already appear twice in identical form, once under JoinMatch and once under UpdateScoreBoard. I now need them twice more, in OnEnable and in GameOver, so I pull them into a small `refreshScores` method. For the same reason the goal write becomes `refreshGoal`, which JoinMatch and OnEnable both use. The clock writes move from Update into `refreshClock`, which Update and GameOver both call. The padding comment about 125 seconds and 6000 seconds moves with that code, so it stays next to the lines it describes. All of these helpers still read every value from `NetworkSingleton<MatchNetworkManager>.GetInstance()`, exactly as the inline code did. No new calls into the manager are needed.

For GameOver, I write the clock once more, but only if it was running. Then I clear `start` and refresh the scores unconditionally. The content check used by the other cases exists because those events decide whether to refresh based on content, and the content itself is never read. At game over I want the final values regardless of content, because this is the last write the header will make. Here is an example. The manager reports 125 seconds when GameOver arrives and later reports 130. Today the header moves from 02:05 to 02:10. With the change it shows 02 and 05 and stays there, because Update no longer writes once `start` is false.

Guarding the clock write with `start` handles a GameOver that arrives without any JoinMatch before it. In that case the minute and second texts keep whatever they held, instead of suddenly showing the manager's time. A JoinMatch after a GameOver, for a rematch, sets `start` again, and the clock resumes from the manager's time on the next frame. I leave the JoinMatch content check exactly as it is. It still refreshes the goal every time and the scores only when content is non-null, so callers that rely on today's behaviour see nothing different there.

OnEnable needs care on first activation. There it runs before Start, `subscribed` is false, and `joined` is false too, so nothing happens, just as today. On later re-enables, OnEnable resubscribes as before. If `joined` is set, it also refreshes the goal and the scores. I do not refresh the clock there. If the clock is running, the next Update writes it anyway. If the match is over, writing it would overwrite the frozen final time with the manager's current value, which is exactly what the GameOver change is meant to prevent. The existing `if (subscribed)` gains braces because it now guards more than one statement.

I considered checking in Update whether the time has stopped, or comparing scores to the goal to detect the end of the match. Both guess at state the manager already announces through GameOver, and both would depend on the manager's exact number types, which I prefer not to rely on. Driving everything from the events the header already receives keeps it a pure view of the manager.

Nothing outside the header changes. The example scene adds the component with `kit.Add<MatchHeader>(ui, "Header")` and the tests locate it through `Host.Find(typeof(MatchHeader))`. Neither depends on the new members, which are all private. `Update` stays public and keeps its signature. The handler name `updateScore` and the serialized text fields are untouched, so scene wiring stays valid.

A test should pin down several things. After JoinMatch and then GameOver, changing the manager's game time and calling Update leaves `minuteText` and `secondsText` unchanged. After GameOver the score texts match the manager, even if the event's content is null. Disabling the header object, changing the manager's scores and enabling it again makes the score texts show the new values without any further event. A header that never saw JoinMatch must not touch its texts on re-enable or its clock texts on GameOver. A JoinMatch that follows a GameOver must make Update write the clock again.

@@ -24,6 +24,11 @@
 
     bool start;
     /// <summary>
+    /// Set once JoinMatch has arrived. Unlike start it stays set after GameOver, so a header that
+    /// is re-enabled later still knows there are scores to show.
+    /// </summary>
+    bool joined;
+    /// <summary>
     /// Set once Start has subscribed. On first activation OnEnable runs before Start, so this flag
     /// keeps that call from subscribing twice. Later re-enables resubscribe after OnDisable has
     /// removed the handler.
@@ -37,7 +42,16 @@
     void OnEnable()
     {
         if (subscribed)
+        {
             NetworkSingleton<MatchNetworkManager>.GetInstance().matchEvents += updateScore;
+            // Score events raised while disabled were never received, so catch up from the
+            // manager. The clock is left to Update, so a finished match keeps its final time.
+            if (joined)
+            {
+                refreshGoal();
+                refreshScores();
+            }
+        }
     }
     void OnDisable()
     {
@@ -48,12 +62,26 @@
     public void Update()
     {
         if (start)
-        {
-            // If getGameTime gives whole seconds, 125 shows as 02 and 05. PadLeft only pads, so
-            // 6000 seconds shows 100 minutes.
-            minuteText.text = (NetworkSingleton<MatchNetworkManager>.GetInstance().getGameTime() / 60).ToString().PadLeft(2, '0');
-            secondsText.text = (NetworkSingleton<MatchNetworkManager>.GetInstance().getGameTime() % 60).ToString().PadLeft(2, '0');
-        }
+            refreshClock();
+    }
+
+    void refreshClock()
+    {
+        // If getGameTime gives whole seconds, 125 shows as 02 and 05. PadLeft only pads, so
+        // 6000 seconds shows 100 minutes.
+        minuteText.text = (NetworkSingleton<MatchNetworkManager>.GetInstance().getGameTime() / 60).ToString().PadLeft(2, '0');
+        secondsText.text = (NetworkSingleton<MatchNetworkManager>.GetInstance().getGameTime() % 60).ToString().PadLeft(2, '0');
+    }
+
+    void refreshScores()
+    {
+        ownerScore.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getOwnerScore().ToString();
+        otherScore.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getOtherScore().ToString();
+    }
+
+    void refreshGoal()
+    {
+        goalText.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getGoalScore().ToString();
     }
 
     void updateScore(MatchNetworkManager.MatchEventCode matchEventCode, object[] content)
@@ -69,23 +97,18 @@
             case MatchNetworkManager.MatchEventCode.JoinMatch:
                 {
                     start = true;
-                    goalText.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getGoalScore().ToString();
+                    joined = true;
+                    refreshGoal();
                     // Scores are refreshed only when the event carries content. The content itself
                     // is never read; the values come from the manager.
                     if (content != null)
-                    {
-                        ownerScore.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getOwnerScore().ToString();
-                        otherScore.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getOtherScore().ToString();
-                    }
+                        refreshScores();
                     break;
                 }
             case MatchNetworkManager.MatchEventCode.UpdateScoreBoard:
                 {
                     if (content != null)
-                    {
-                        ownerScore.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getOwnerScore().ToString();
-                        otherScore.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getOtherScore().ToString();
-                    }
+                        refreshScores();
                     break;
                 }
             case MatchNetworkManager.MatchEventCode.KillEvent:
@@ -94,6 +117,12 @@
                 }
             case MatchNetworkManager.MatchEventCode.GameOver:
                 {
+                    // Stop the per-frame clock and write the final time and scores once, so the
+                    // header holds the result instead of following the manager after the match.
+                    if (start)
+                        refreshClock();
+                    start = false;
+                    refreshScores();
                     break;
                 }
         }
